The store tests let wrong store requests through. They never check that pressing refresh sends nothing before its price is agreed to, or that a second request does not follow the first. Nor do they check directly that a sold-out good and a store at its refresh limit send nothing. A black market purchase is checked only by its good's id, not by what is asked or how many. These tests should fail in each case, and also cover a dismissed refresh price and a click on a good just bought out, because a stray request spends the player's gold.

The store tests talk to a fake server and judge the client by the PLAYER_STORE requests it sends, so their worth depends on how exactly they look at those requests. Reading the waits and checks, I find several places where they look at less than they should: the moment a request goes out, how many go out, and what the request holds.

The clearest gap is in AgreeToRefresh. It presses the refresh button, waits for the message box, checks the text "Refresh (20Gold)?" and clicks the right button straight away. It never looks at the request count between the press and the agreement. The whole point of asking a price is that nothing happens until the player accepts it, and that is exactly the part that goes unchecked.

A concrete run shows it. Suppose the client, when the player has the gold, sends the black market's refresh on the press itself, still shows the box, and does nothing on agreement. Under the present lines the count goes from 0 to 1 before the box is answered; the wait for a count of 1 and a tip is then met, the request is a refresh of the right store, and the test passes. With the new lines the count is taken before the press as 0, the session steps on with the box open, and the comparison of 0 with 1 fails there.

The second gap is about late duplicates. The black market refresh waits until the count is 1 and then reads the request. If the client sends a second identical refresh a frame afterwards, nobody is looking any more: the test has its 1 and finishes. A player would pay twice. What I want is a check that steps on for a little and then demands that the number still stands.

So I add one small helper, AssertStoreRequestsStay, which runs five steps and compares the PLAYER_STORE count with the expected number. In the duplicate case the wait ends at 1, the five steps let the second request arrive, and the helper compares 1 with 2 and fails. Five frames is a judgement, not a guarantee: a request delayed by longer than that still escapes, but a much longer pause would slow each use for little gain.

On top of it sits AssertRefreshSent, which waits for the count to go above what was sent before, checks that it stays at exactly one more, and then checks both the request type and the store type. I wait on "more than" rather than "equal to" on purpose. If two requests leave in the same step, a wait for exactly one may never be met and ends as an unhelpful timeout, whereas this way the count comparison says plainly what is wrong.

The general store's refresh gains from that as well. Today its last check reads only the request type, so a refresh naming another store would satisfy it. One purchase has already been sent by then, and the wait just above it is for a count of 2, so I pass 1 as the number sent before. The tip text "Store refreshed" is still waited for first, so nothing that test demands now is lost.

The purchase side has a similar looseness. BuyFirstGood waits for one more request and for the detail view to close, then hands the request back for the caller to judge. The black market caller checks the good's id, 1101, and the stock afterwards, but neither the request type nor the count. A request for two of good 1101 passes today, since the server's answer is scripted and does not depend on the count asked.

I put those checks inside BuyFirstGood rather than in each caller, because the helper's job is to buy one good and that is what it should vouch for. It compares the id with the one in the scripted reply, the type with the buy type and the count with 1. With the example above, the count check compares 1 with 2 and fails. It still returns the request, so the callers' own assertions remain as they are.

The test of the rules under the buttons has weaker problems, but real ones. After the sold-out tip it checks that the detail view is not showing at that instant, and it never checks the request count. After "No refreshes left today" it checks only that no message box is up. A request wrongly sent in either case is noticed, if at all, through the later wait for a count of 1 on the general store, so the failure would blame the free refresh. I check for zero requests directly after each refusal, and look again at the detail view and the message box once the steps have passed. The free refresh itself now also has its request type checked.

The sold-out click moves into a helper, ClickSoldOutGood, since I want it in a second place: directly after the black market's only good is bought. That is how a player really meets a sold-out good, rather than by a store synced with a count of 0. By then a tip from the purchase is probably still up, so the helper closes any open tip before clicking. This keeps the strict form of the check, where the next tip to appear must read "Sold out", instead of waiting past other texts until the right one turns up.

One path has no case at all: the player who sees the price and does not agree. I split the asking part out of AgreeToRefresh into AskToRefresh, so that a new test can ask, close the box, and require that the count stays 0. The same test then asks again, agrees, and requires exactly one refresh of the black market. That second half matters, because a client that wrongly remembers the dismissed box could send two. I close the box through the view manager, because I would have to guess at the name of a decline button.

I considered only tightening the waits in each test by hand, adding steps and a count comparison wherever one is missing. That repeats the same two lines in many places and invites the next test to forget them. Putting the checks in the helpers that press, buy and refresh means a future store test gets them without thinking. AgreeToRefresh keeps its signature and still returns the box, so its existing uses are unaffected.

Other test classes borrow helpers from here: the main city tests sync the timed stores, and the text tests sync both kinds, open the store and click the black market tab. None of those helpers changes, and every helper I add is private to this class. What remains to be confirmed by running the suite is that the extra steps do not upset the scripted session; five frames with a message box open should probably be harmless, but that belongs to the session and the views, not to these lines.

@@ -57,7 +57,46 @@
             s.Reply(MsgDef.Command.PLAYER_STORE, bought);
             Assert.True(UICamera.Click(ViewChild(ViewID.UIStoreDetailView, "offset/BtnBuy").gameObject));
             s.StepUntil(() => s.Count(MsgDef.Command.PLAYER_STORE) == sent + 1 && !UIManager.Instance.IsOnShowing(ViewID.UIStoreDetailView));
-            return s.Request<Store.StoreRequest>(MsgDef.Command.PLAYER_STORE);
+            AssertStoreRequestsStay(s, sent + 1);
+            Store.StoreRequest request = s.Request<Store.StoreRequest>(MsgDef.Command.PLAYER_STORE);
+            Assert.Equal(Store.eStoreRequestType.EST_BUY_COMMODITY, request.requestType);
+            Assert.Equal(bought.commodity.id, request.commodity.id);
+            Assert.Equal(1, request.commodity.count);
+            return request;
+        }
+
+        /// <summary>Steps on and checks that the store requests sent are still that many, none coming late.</summary>
+        static void AssertStoreRequestsStay(GameSession s, int sent)
+        {
+            s.Steps(5);
+            Assert.Equal(sent, s.Count(MsgDef.Command.PLAYER_STORE));
+        }
+
+        /// <summary>Checks that one request follows those sent before, and that it is the refresh of the type's store.</summary>
+        static void AssertRefreshSent(GameSession s, eStoreType type, int sentBefore)
+        {
+            s.StepUntil(() => s.Count(MsgDef.Command.PLAYER_STORE) > sentBefore);
+            AssertStoreRequestsStay(s, sentBefore + 1);
+            Store.StoreRequest request = s.Request<Store.StoreRequest>(MsgDef.Command.PLAYER_STORE);
+            Assert.Equal(Store.eStoreRequestType.EST_REFRESH_STORE, request.requestType);
+            Assert.Equal((int)type, request.storeType);
+        }
+
+        /// <summary>Clicks the grid's only good, a sold-out one: it tells so, opens no detail and sends nothing.</summary>
+        static void ClickSoldOutGood(GameSession s, Transform grid)
+        {
+            if (UIManager.Instance.IsOnShowing(ViewID.MsgTips))
+            {
+                UIManager.Instance.CloseView(ViewID.MsgTips);
+            }
+            int sent = s.Count(MsgDef.Command.PLAYER_STORE);
+            Assert.True(UICamera.Click(grid.Cast<Transform>().Single(t => t.gameObject.activeSelf).gameObject));
+            s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.MsgTips));
+            Assert.Equal("Sold out", ViewChild(ViewID.MsgTips, "LblContent").GetComponent<UILabel>().text);
+            Assert.False(UIManager.Instance.IsOnShowing(ViewID.UIStoreDetailView));
+            UIManager.Instance.CloseView(ViewID.MsgTips);
+            AssertStoreRequestsStay(s, sent);
+            Assert.False(UIManager.Instance.IsOnShowing(ViewID.UIStoreDetailView));
         }
 
         /// <summary>
@@ -132,7 +171,7 @@
                 AgreeToRefresh(s);
                 s.StepUntil(() => s.Count(MsgDef.Command.PLAYER_STORE) == 2
                     && UIManager.Instance.IsOnShowing(ViewID.MsgTips) && ViewChild(ViewID.MsgTips, "LblContent").GetComponent<UILabel>().text == "Store refreshed");
-                Assert.Equal(Store.eStoreRequestType.EST_REFRESH_STORE, s.Request<Store.StoreRequest>(MsgDef.Command.PLAYER_STORE).requestType);
+                AssertRefreshSent(s, eStoreType.General, 1);
             }
         }
 
@@ -153,6 +192,7 @@
                 Store.StoreRequest sent = BuyFirstGood(s, grid, eStoreType.Blackmark, 0);
                 Assert.Equal(1101, sent.commodity.id);
                 Assert.Equal(0, GameData.Instance.getStoreByType(eStoreType.Blackmark).commodity[0].count);
+                ClickSoldOutGood(s, grid);
 
                 ClickTab(eStoreType.Secret);
                 good = grid.Cast<Transform>().Single(t => t.gameObject.activeSelf);
@@ -192,10 +232,30 @@
                 s.Reply(MsgDef.Command.PLAYER_STORE, refreshed);
                 AgreeToRefresh(s);
                 s.StepUntil(() => s.Count(MsgDef.Command.PLAYER_STORE) == 1 && UIManager.Instance.IsOnShowing(ViewID.MsgTips));
-                Store.StoreRequest sent = s.Request<Store.StoreRequest>(MsgDef.Command.PLAYER_STORE);
-                Assert.Equal(Store.eStoreRequestType.EST_REFRESH_STORE, sent.requestType);
-                Assert.Equal((int)eStoreType.Blackmark, sent.storeType);
                 Assert.Equal("Store refreshed", ViewChild(ViewID.MsgTips, "LblContent").GetComponent<UILabel>().text);
+                AssertRefreshSent(s, eStoreType.Blackmark, 0);
+            }
+        }
+
+        // A refresh price not agreed to: the black market's refresh asks its price, and its box closed without agreeing
+        // sends nothing; the next press asks the same price again and, agreed, sends one refresh only.
+        [Fact]
+        public void ARefreshWhosePriceIsNotAgreedToSendsNothing()
+        {
+            using (GameSession s = GameSession.InMainCity())
+            {
+                SyncPurse(s, 1000, 100);
+                SyncGeneralStore(s);
+                SyncTimedStores(s);
+                OpenStore(s);
+                ClickTab(eStoreType.Blackmark);
+
+                AskToRefresh(s);
+                UIManager.Instance.CloseView(ViewID.UIMsgBox);
+                AssertStoreRequestsStay(s, 0);
+
+                AgreeToRefresh(s);
+                AssertRefreshSent(s, eStoreType.Blackmark, 0);
             }
         }
 
@@ -222,21 +282,18 @@
                 Assert.DoesNotContain(tabs.Cast<Transform>(), t => t.gameObject.activeSelf && t.GetComponent<StoreButtonItem>().GetStoreType() == eStoreType.Secret);
 
                 ClickTab(eStoreType.Blackmark);
-                Assert.True(UICamera.Click(grid.Cast<Transform>().Single(t => t.gameObject.activeSelf).gameObject));
-                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.MsgTips));
-                Assert.Equal("Sold out", ViewChild(ViewID.MsgTips, "LblContent").GetComponent<UILabel>().text);
-                Assert.False(UIManager.Instance.IsOnShowing(ViewID.UIStoreDetailView));
-                UIManager.Instance.CloseView(ViewID.MsgTips);
+                ClickSoldOutGood(s, grid);
 
                 Assert.True(UICamera.Click(ViewChild(ViewID.UIStoreView, "offset/Store/Btn_Refresh").gameObject));
                 s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.MsgTips));
                 Assert.Equal("No refreshes left today", ViewChild(ViewID.MsgTips, "LblContent").GetComponent<UILabel>().text);
                 Assert.False(UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
+                AssertStoreRequestsStay(s, 0);
+                Assert.False(UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
 
                 ClickTab(eStoreType.General);
                 Assert.True(UICamera.Click(ViewChild(ViewID.UIStoreView, "offset/Store/Btn_Refresh").gameObject));
-                s.StepUntil(() => s.Count(MsgDef.Command.PLAYER_STORE) == 1);
-                Assert.Equal((int)eStoreType.General, s.Request<Store.StoreRequest>(MsgDef.Command.PLAYER_STORE).storeType);
+                AssertRefreshSent(s, eStoreType.General, 0);
                 Assert.False(UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
             }
         }
@@ -310,13 +367,22 @@
             }
         }
 
-        /// <summary>Presses the store's refresh button and agrees to the price it asks.</summary>
-        static UIMsgBox AgreeToRefresh(GameSession s)
-        {
+        /// <summary>Presses the store's refresh button and checks the price it asks, with nothing sent for the asking.</summary>
+        static UIMsgBox AskToRefresh(GameSession s)
+        {
+            int sent = s.Count(MsgDef.Command.PLAYER_STORE);
             Assert.True(UICamera.Click(ViewChild(ViewID.UIStoreView, "offset/Store/Btn_Refresh").gameObject));
             s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
             UIMsgBox box = (UIMsgBox)UIManager.Instance.GetView(ViewID.UIMsgBox);
             Assert.Equal("Refresh (20Gold)?", box.transform.Find("offset/content").GetComponent<UILabel>().text);
+            AssertStoreRequestsStay(s, sent);
+            return box;
+        }
+
+        /// <summary>Presses the store's refresh button and agrees to the price it asks.</summary>
+        static UIMsgBox AgreeToRefresh(GameSession s)
+        {
+            UIMsgBox box = AskToRefresh(s);
             Assert.True(UICamera.Click(box.transform.Find("offset/RightButton").gameObject));
             return box;
         }
